While auto-dock is on, undocking a dock whose profile allows auto-dock does not last. The auto-dock thread only holds back while some dock is docked. So as soon as the user undocks and the dock is still in range, the next scan, within one AutoScanInterval, docks it again. Manual undock is effectively impossible without first switching auto-dock off.

Auto-dock should act when an eligible dock comes into range, not keep forcing a connection. After a dock has been docked, it should leave an undock alone until no eligible dock is in range any more. Switching auto-dock on should still dock a dock already in range.

Today ScanAndDock scans, either with DiscoverDocksAsync or GetDockStatus, and blocks on the result. It returns early when auto-dock is off or when any dock in the list reports IsDocked. Otherwise it takes the first dock whose profile has IsEnabledAutoDock and docks it. The only thing that stops a dock is a docked dock in the current scan. The manager keeps no memory between scans.

That explains the redock. Take one dock A in range with an auto-dock profile and the default interval of 5000 ms. A gets docked, then the user undocks it. The next scan finds A with IsDocked false and nothing else docked, so the early return does not fire. FirstOrDefault picks A again and DockAllAsync docks it. The user's undock lasts at most one interval. Toggling auto-dock off is the only way out, which defeats the point of having per-dock profiles.

What I want is edge-triggered behaviour. A dock that comes into range may be auto-docked once. After that the manager holds off until the situation resets. To keep that across scans I need one piece of state: a volatile bool that says whether the next scan may dock. I make it volatile like the two flags, because the worker thread writes it and the AutoDockEnabled setter on another thread writes it too.

The simplest reset condition would be "the particular dock that was docked has left the scan". That needs a stable identity for a dock. This class only touches IsDocked, ToString in log lines, and GetDockProfile, so comparing docks would be guesswork. Keying on the logged string or on reference equality between two scans is fragile. Instead, the state is cleared when a scan sees any dock docked, whoever docked it. It is set again when a scan finds no dock docked and no dock in range whose profile allows auto-dock. That needs no identity at all. It also matches the wording of the task: auto-dock waits until no eligible dock is in range.

The existing rule stays: never dock while any dock is docked. I split the combined early return into two checks. With auto-dock off, the scan still just returns, and it does not touch the state. That is why switching auto-dock on has to re-arm in the setter. Otherwise a stale cleared state from an earlier session would silently block the first dock. The setter re-arms only on a change from off to on. Setting false, as the service does on shutdown, or setting true again while already on, leaves the state alone. Someone who explicitly switches auto-dock on is asking for a dock already in range to be docked, so re-arming there is right.

With a docked dock in the scan, the state is cleared and the method returns as before. I log once at debug level, when the state actually goes from armed to cleared, so that a held-off auto-dock can be explained from the trace without a line every interval. When FirstOrDefault finds no eligible dock, the state is set and the method returns, as it does today. When an eligible dock is found but the state is cleared, the method returns without docking. That is the undocked-but-still-in-range case.

Waiting for the next scan to clear the state leaves a window. If the user undocks between the successful DockAllAsync and the next scan, that scan would still find the state armed and dock again. So right after the dock attempt I take a fresh GetDockStatus, called the same way the scan already calls it, and clear the state if any dock is docked. I do not clear it unconditionally after the attempt. The result's shape is only logged here, and I cannot tell a failed dock from a good one by it. Clearing blindly would turn today's retry of a failed dock on every interval into no retry until the dock leaves range. With the status check, a dock that did not take leaves the state armed, and the next scan retries exactly as now. If that status call throws, the exception reaches Run's catch like any other scan failure. The finally still clears IsDocking, and the state stays armed, which at worst is today's behaviour.

Edge cases. A scan that throws changes nothing, because the state is only written after the scan returns. A transiently empty scan, where the dock is briefly not seen, re-arms, and a later scan may then dock again. That is the price of not tracking identity, and it is no worse than today. A user who manually docks a dock without an auto-dock profile and later undocks it will now not see an eligible dock that sat in range the whole time docked automatically. I think that is consistent: the user was managing docks by hand, and the eligible dock has to leave range, or auto-dock be toggled, before it is taken. With auto-scan on and auto-dock off, nothing about scanning changes. The initial value of the state is armed, so a freshly constructed manager behaves as before on its first scan.

Two examples. Dock A is eligible and in range, and the user undocks it. Today the next scan docks A again. With the change, the scan after the dock, or the status check right after it, has cleared the state. The next scan finds A not docked, eligible, but not armed, and returns. Now A goes out of range and comes back. The scan without A finds nothing docked and nothing eligible, and arms. The scan with A docks it, as today.

Callers are unaffected in shape. The service only switches both flags off and resets IsDocking and IsUnDocking. The test constructs the manager with AutoDockEnabled true in the initializer, which re-arms an already armed state. Public names, defaults, log texts and exceptions stay as they are. I also rewrite the class summary and the old comment on the combined early return, because both describe docking on every scan.

A test should pin down four things. After a dock and a manual undock with the dock still in range, further scans do not dock. After a scan with no eligible dock, the next eligible dock is docked. Switching AutoDockEnabled off and on lets a dock in range be docked again. A dock attempt that leaves nothing docked is retried on the next scan. That last one needs a DockingManager that can be faked, which probably still has to be checked.

@@ -7,8 +7,9 @@
     #region class AutoDockManager
 
     /// <summary>
-    ///     Scans for docks and docks a dock in range whose profile allows auto-dock, every AutoScanInterval,
-    ///     on a thread that runs while AutoDockEnabled or AutoScanEnabled is true.
+    ///     Scans for docks every AutoScanInterval, on a thread that runs while AutoDockEnabled or AutoScanEnabled
+    ///     is true, and docks a dock in range whose profile allows auto-dock. Once a dock is docked, auto-dock
+    ///     holds off until a scan finds no such dock in range, so an undock is not followed at once by a new dock.
     /// </summary>
     public class AutoDockManager
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private volatile bool _autoDockEnabled;
         private volatile bool _autoScanEnabled;
+        /// <summary>
+        /// True when a scan may auto-dock. Cleared when a dock is found docked, whoever docked it; set again
+        /// when a scan finds no dock docked and none in range whose profile allows auto-dock, or when
+        /// AutoDockEnabled is switched on.
+        /// </summary>
+        private volatile bool _autoDockArmed = true;
 
         #endregion
 
@@ -46,6 +53,12 @@
             get { return _autoDockEnabled; }
             set
             {
+                if (value && !_autoDockEnabled)
+                {
+                    // Switching auto-dock on asks for a dock already in range to be docked.
+                    _autoDockArmed = true;
+                }
+
                 _autoDockEnabled = value;
                 UpdateThread();
             }
@@ -152,9 +165,22 @@
             // Both calls make a fresh scan. Result blocks this thread until it ends, and a failure
             // surfaces as an AggregateException logged by Run.
             var docks = (_autoScanEnabled ? _dockingManager.DiscoverDocksAsync() : _dockingManager.GetDockStatus()).Result;
-            // Never docks while any dock is docked. With auto-dock off, this only scans.
-            if (!_autoDockEnabled || docks.Any(d => d.IsDocked))
-            {
+            // With auto-dock off, this only scans.
+            if (!_autoDockEnabled)
+            {
+                return;
+            }
+
+            // Never docks while any dock is docked. A docked dock also disarms auto-dock, so that once it
+            // is undocked it is not docked again while it stays in range.
+            if (docks.Any(d => d.IsDocked))
+            {
+                if (_autoDockArmed)
+                {
+                    _tracer.WriteDebugLog("A dock is docked, auto docking waits until no dock allowing it is in range");
+                    _autoDockArmed = false;
+                }
+
                 return;
             }
 
@@ -163,6 +189,14 @@
             var dock = docks.FirstOrDefault(d => _dockingManager.GetDockProfile(d)?.IsEnabledAutoDock == true);
             if (dock == null)
             {
+                // No dock allowing auto-dock is in range: the next one to come into range may be docked.
+                _autoDockArmed = true;
+                return;
+            }
+
+            if (!_autoDockArmed)
+            {
+                // The dock was undocked since auto-dock was disarmed and has not left range yet.
                 return;
             }
 
@@ -172,6 +206,12 @@
                 _tracer.WriteInfoLog("Auto docking " + dock);
                 var result = _dockingManager.DockAllAsync(dock).Result;
                 _tracer.WriteInfoLog(string.Format("Auto docking {0}: {1}", dock, result.Result));
+                // Disarms at once, so an undock before the next scan is not followed by a new dock. A dock
+                // that did not take leaves auto-dock armed, and the next scan tries again.
+                if (_dockingManager.GetDockStatus().Result.Any(d => d.IsDocked))
+                {
+                    _autoDockArmed = false;
+                }
             }
             finally
             {
